The bank return upload is covered by a single case that pays one known title and reports one unknown number, always with the same dates and amounts. Nothing shows that each line is reported with its own due date, credit date and paid amount, that a title missing from the file stays open, or that a file of unknown numbers settles nothing. The number generator can also give two titles of one test the same nosso número. The return-file cases should cover these situations without weakening the current checks.

The current return-file test builds its CNAB240 content with Retorno, which takes only nosso números. Each number gets a T segment and a U segment, and everything else on those lines is a literal. The T line carries "06" at 16, the number at 40, "10082091" at 74 and "000000000010000" at 82. The U line carries "06" at 16, "000000000009990" at 78 and "09082091" at 146. The only row assertions are that the known title's row reads "…|10/08/2091|09/08/2091|99,90|Título Baixado" and that the unknown one reads the same with "Título Não Encontrado".

Because every line carries identical dates and amounts, the test cannot tell whether the page reads each line's own fields. A page that took the dates or the amount from the first line would still pass. The current cases also never check that a title left out of the file keeps PAGO false. Nor do they check that a file made only of numbers the database does not know leaves the test's titles alone.

A second weakness sits in how the known number is made. It is "24" plus new Random().Next(100000000, 999999999) padded to 15. On the full framework, Random instances created in quick succession share a clock seed, so calling it twice in one test can give two titles the same nosso número. That makes any multi-title case unreliable. I want a per-instance starting number, drawn once, to which a small order is added. I draw it from 100000000 up to an exclusive 999999000, so the start plus any order under a thousand still has nine digits. The padded form stays "24" + 15 digits, which is the form the existing test relies on: the stored number is matched in full by the return line.

To vary the data per line I need a way to describe one payment. I add a small nested Pagamento with the nosso número, the due date and title value that go in the T segment, and the credit date and paid amount that go in the U segment. Its defaults are exactly today's literals: due 10/08/2091, credited 09/08/2091, value 100 and paid 99.90. The existing string-based Retorno then becomes a thin wrapper that turns each number into a default Pagamento. The bytes it produces for the existing test stay the same.

Formatting follows the literals already in the file. Dates go in as ddMMyyyy, so 10 Aug 2091 gives "10082091". Amounts go in as cents padded to 15, so 99.90 gives 9990 and then "000000000009990", and 100 gives "000000000010000". Both helpers use the invariant culture so a test machine with a different locale writes the same digits. For the expected row I format the paid amount with two decimals and a comma, because the existing expectation shows "99,90". The dates use dd/MM/yyyy, also invariant.

I considered adding a tuple list or a params object[] of fields instead of a class. Linha already uses the (position, text) pairs style. But a named record reads much better in the tests, and it also lets one object drive both the file and the expected row. That keeps the two from drifting apart.

The row extraction regex is currently inline in the one test. It keeps rows that start with a td, collapses runs of tags to "|" and trims the ends. With several tests reading the same table, I lift it into a static helper. I also add one that uploads a file and presses btnConcluido, and one that builds the expected row from a Pagamento and a status text. Getting a signed-in user onto the page takes several steps, which the existing test does inline: create a marked user, grant the RetornoRemessa item with a null exclusive list, sign in and use the side menu. Those steps go into one helper too. Because exclusivo stays null there, Dispose's restoration of GeraBoleto's list is unaffected. A small helper reads PAGO for a number, since every new test asks that.

The existing test keeps all its checks. It still posts btnConcluido with no file and expects the "Nenhum arquivo enviado!" alert. It still expects both literal rows and PAGO true for the known title. Only the plumbing moves into the helpers. Its comment about the number's printed form moves to the number helper, where it stays true. The literal expected strings stay literal on purpose, so the defaults of Pagamento are pinned against the page rather than against themselves.

The first new case puts three titles on one apartment, each with its own due date, credit date, value and paid amount. One is paid above its value (100 due, 102.35 paid, credited two days after due). One is paid below (250.50 due, 240.00 paid, credited before due). One is paid exactly (75.05). The file lists all three, and each must come back as its own row with "Título Baixado" and PAGO true. Under the current code, all three would have read "10/08/2091|09/08/2091|99,90". With the new builder the second row must read "…|10/09/2091|01/09/2091|240,00|Título Baixado". That is what catches a page that mixes lines up. I keep all amounts under a thousand because the page's formatting of thousands in this table is not pinned anywhere, and I do not want the test to depend on it.

The second new case inserts two titles on one apartment and sends a file that pays only the first. The paid one must appear as "Título Baixado" with PAGO true. No row may start with the second number, and its PAGO must stay false. This pins down that settling is driven by the file's lines and not by the apartment or the month of the titles it touches.

The third new case inserts one open title and sends a file holding two numbers from the same per-test sequence that were never inserted. Both rows must say "Título Não Encontrado", and the inserted title must stay open. Taking the unknown numbers from the test's own sequence keeps other tests from inserting them by chance. The existing clock-based "29" number stays in the original test.

Cleanup needs nothing new. Every title goes through Titulo on an apartment named with the marker, and every user comes from Usuario with the marker. Dispose already removes titles by apartment, cedentes and users by prefix, and grants through the marked users.

One detail on overloads: Retorno(params string[]) and Retorno(params Pagamento[]) differ by element type, so calls with strings or with Pagamento instances resolve cleanly. Nobody calls Retorno with no arguments. The expected-row helper gets its own name rather than overloading Linha, which would read confusingly next to the CNAB line builder. The new System.Globalization import is needed for CultureInfo. The nested class and helpers are private, as the rest of the file's helpers are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,6 +40,12 @@
         /// Twenty days ahead, so this due date is never refused as already past.
         /// </summary>
         readonly DateTime venc = DateTime.Today.AddDays(20);
+        /// <summary>
+        /// First of the 9-digit numbers this test gives its titles; NossoNumero adds an order to
+        /// it, so titles of one test never share a number. The exclusive upper bound leaves room
+        /// for orders below a thousand without reaching 10 digits.
+        /// </summary>
+        readonly int sequencia = new Random().Next(100000000, 999999000);
 
         int Usuario(string sufixo)
         {
@@ -101,6 +108,19 @@
             // mes defaults to the test month, and PAGO 0 leaves the title open.
             Sql("INSERT INTO CONTAS_RECEBER (COD_AP, COD_CEDENTE, COMPETENCIA, VENCIMENTO, VALOR, NOSSO_NUMERO, PAGO) VALUES (@a, @c, @m, @v, @valor, @nn, 0)",
                 "@a", ap, "@c", cedente, "@m", mes ?? competencia, "@v", vencimento, "@valor", valor, "@nn", nossoNumero);
+        }
+
+        // Same printed form as a stored title's nosso número: 24 plus a 9-digit number padded to
+        // 15. It is stored in full, so a return line carrying it matches the title.
+        string NossoNumero(int ordem)
+        {
+            return "24" + (sequencia + ordem).ToString().PadLeft(15, '0');
+        }
+
+        // Whether the title with this nosso número is settled in the database.
+        static bool Baixado(string nossoNumero)
+        {
+            return Convert.ToBoolean(Sql("SELECT PAGO FROM CONTAS_RECEBER WHERE NOSSO_NUMERO = @nn", "@nn", nossoNumero));
         }
 
         public void Dispose()
@@ -354,6 +374,31 @@
             Assert.Equal(cedente, Convert.ToInt32(Sql("SELECT COD_CEDENTE FROM CONTAS_RECEBER WHERE COD_AP = @a AND OBSERVACAO = @o", "@a", ap, "@o", marca)));
         }
 
+        // One paid title of a return file: the T segment carries its due date and title value,
+        // the U segment its credit date and paid amount. The defaults are the values every title
+        // of the original return file carried.
+        class Pagamento
+        {
+            public string NossoNumero;
+            public DateTime Vencimento = new DateTime(2091, 8, 10);
+            public DateTime Credito = new DateTime(2091, 8, 9);
+            public decimal Valor = 100m;
+            public decimal Pago = 99.90m;
+        }
+
+        // A date as the return file writes it, so 10 Aug 2091 gives 10082091.
+        static string Data(DateTime d)
+        {
+            return d.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        // An amount as the return file writes it: cents padded with zeros to 15 digits, two
+        // implied decimals, so 99,90 gives 000000000009990.
+        static string Centavos(decimal valor)
+        {
+            return decimal.ToInt64(Math.Round(valor * 100)).ToString(CultureInfo.InvariantCulture).PadLeft(15, '0');
+        }
+
         // One CNAB240 line: bank 104, record type and segment, then (1-based position, text) pairs.
         static string Linha(char tipo, char segmento, params object[] campos)
         {
@@ -369,50 +414,142 @@
 
         static byte[] Retorno(params string[] nossosNumeros)
         {
+            // Every number is paid with the defaults of Pagamento: due 10/08/2091, credited
+            // 09/08/2091, title value 100,00 and paid amount 99,90.
+            return Retorno(nossosNumeros.Select(nn => new Pagamento { NossoNumero = nn }).ToArray());
+        }
+
+        static byte[] Retorno(params Pagamento[] pagamentos)
+        {
             // The file's header line, carrying "2" at position 143.
             var linhas = new List<string> { Linha('0', ' ', 143, "2") };
-            foreach (var nn in nossosNumeros)
+            foreach (var p in pagamentos)
             {
-                // Each number gets a T and a U segment line. The U value 000000000009990 at
-                // position 78 is expected on the page as 99,90, two implied decimals.
-                linhas.Add(Linha('3', 'T', 16, "06", 40, nn, 74, "10082091", 82, "000000000010000"));
-                linhas.Add(Linha('3', 'U', 16, "06", 78, "000000000009990", 146, "09082091"));
+                // Each payment gets a T and a U segment line: the number at 40, the due date at
+                // 74 and the title value at 82 on T; the paid amount at 78 and the credit date at
+                // 146 on U.
+                linhas.Add(Linha('3', 'T', 16, "06", 40, p.NossoNumero, 74, Data(p.Vencimento), 82, Centavos(p.Valor)));
+                linhas.Add(Linha('3', 'U', 16, "06", 78, Centavos(p.Pago), 146, Data(p.Credito)));
             }
             linhas.Add(Linha('9', ' '));
             // Every line, the last one too, ends with CRLF.
             return Encoding.ASCII.GetBytes(string.Join("\r\n", linhas) + "\r\n");
         }
 
+        // The row the return page shows for a payment: number, due date, credit date, paid amount
+        // with a comma as the decimal separator, and the status text.
+        static string Baixa(Pagamento p, string situacao)
+        {
+            return p.NossoNumero + "|" + p.Vencimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "|" + p.Credito.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                + "|" + p.Pago.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',') + "|" + situacao;
+        }
+
+        // Keeps table rows that start with a td, replaces each run of tags and the whitespace
+        // around them with one |, and trims the ends, which gives cells such as
+        // "number|…|99,90|status".
+        static string[] Baixas(Browser b)
+        {
+            return Regex.Matches(b.Html, "<tr>\\s*<td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Regex.Replace(m.Value, "(\\s*<[^>]*>\\s*)+", "|").Trim('|')).ToArray();
+        }
+
+        // Signs in a new marked user granted the return page and opens it from the side menu.
+        // The exclusive list stays null, so Dispose has nothing of this item to restore.
+        Browser Retornos(string sufixo)
+        {
+            int usuario = Usuario(sufixo);
+            Menu("~/Trans_Bancaria/RetornoRemessa.aspx", null, usuario);
+            var b = Entra(sufixo);
+            b.Menu("Condominio", "Retorno bancário");
+            return b;
+        }
+
+        // Uploads the file, concludes as the button does and returns the rows of the result.
+        static string[] Envia(Browser b, byte[] arquivo)
+        {
+            b.Upload(P + "UpFile", "retorno.ret", arquivo);
+            b.Post(new Dictionary<string, string>(), button: P + "btnConcluido");
+            return Baixas(b);
+        }
+
         [Fact]
         public void ReturnFileSettlesTheTitlesItPays()
         {
-            int usuario = Usuario("R");
-            Menu("~/Trans_Bancaria/RetornoRemessa.aspx", null, usuario);
-            // Same printed form as a stored title's nosso número: 24 plus a 9-digit number padded
-            // to 15. It is stored in full, so the return line matches it.
-            string conhecido = "24" + new Random().Next(100000000, 999999999).ToString().PadLeft(15, '0');
+            string conhecido = NossoNumero(0);
             // Prefix 29 and a value taken from the clock, never inserted, so the page must report
             // it as not found.
             string desconhecido = "29" + (DateTime.Now.Ticks % 1000000000000000L).ToString().PadLeft(15, '0');
             Titulo(Apartamento("1"), venc, 100m, conhecido);
 
-            var b = Entra("R");
-            b.Menu("Condominio", "Retorno bancário");
+            var b = Retornos("R");
             // Concluding with no file uploaded only shows an alert.
             b.Post(new Dictionary<string, string>(), button: P + "btnConcluido");
             Assert.Contains("alert('Nenhum arquivo enviado!')", b.Html);
-            b.Upload(P + "UpFile", "retorno.ret", Retorno(conhecido, desconhecido));
-            b.Post(new Dictionary<string, string>(), button: P + "btnConcluido");
-
-            // Keeps table rows that start with a td, replaces each run of tags and the whitespace
-            // around them with one |, and trims the ends, which gives cells such as
-            // "number|…|99,90|status".
-            var linhas = Regex.Matches(b.Html, "<tr>\\s*<td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => Regex.Replace(m.Value, "(\\s*<[^>]*>\\s*)+", "|").Trim('|')).ToArray();
+            var linhas = Envia(b, Retorno(conhecido, desconhecido));
+
             Assert.Contains(conhecido + "|10/08/2091|09/08/2091|99,90|Título Baixado", linhas);
             Assert.Contains(desconhecido + "|10/08/2091|09/08/2091|99,90|Título Não Encontrado", linhas);
             // The known title must now be settled in the database.
-            Assert.True(Convert.ToBoolean(Sql("SELECT PAGO FROM CONTAS_RECEBER WHERE NOSSO_NUMERO = @nn", "@nn", conhecido)));
+            Assert.True(Baixado(conhecido));
+        }
+
+        [Fact]
+        public void ReturnFileReportsEachTitlesOwnDatesAndAmounts()
+        {
+            int ap = Apartamento("1");
+            // Paid above, below and exactly the title value, with dates that differ on every
+            // line, so a row built from another line's fields cannot match.
+            var pagamentos = new[]
+            {
+                new Pagamento { NossoNumero = NossoNumero(1), Vencimento = new DateTime(2091, 8, 10), Credito = new DateTime(2091, 8, 12), Valor = 100m, Pago = 102.35m },
+                new Pagamento { NossoNumero = NossoNumero(2), Vencimento = new DateTime(2091, 9, 10), Credito = new DateTime(2091, 9, 1), Valor = 250.50m, Pago = 240.00m },
+                new Pagamento { NossoNumero = NossoNumero(3), Vencimento = new DateTime(2091, 10, 10), Credito = new DateTime(2091, 10, 10), Valor = 75.05m, Pago = 75.05m },
+            };
+            foreach (var p in pagamentos)
+                Titulo(ap, p.Vencimento, p.Valor, p.NossoNumero);
+
+            var linhas = Envia(Retornos("R"), Retorno(pagamentos));
+
+            foreach (var p in pagamentos)
+            {
+                // For the second payment this is "…|10/09/2091|01/09/2091|240,00|Título Baixado".
+                Assert.Contains(Baixa(p, "Título Baixado"), linhas);
+                Assert.True(Baixado(p.NossoNumero));
+            }
+        }
+
+        [Fact]
+        public void TitlesMissingFromTheReturnFileStayOpen()
+        {
+            int ap = Apartamento("1");
+            string pago = NossoNumero(1), aberto = NossoNumero(2);
+            Titulo(ap, venc, 100m, pago);
+            Titulo(ap, venc, 150m, aberto);
+
+            // The file pays only the first title of the apartment.
+            var linhas = Envia(Retornos("R"), Retorno(pago));
+
+            Assert.Contains(Baixa(new Pagamento { NossoNumero = pago }, "Título Baixado"), linhas);
+            Assert.DoesNotContain(linhas, l => l.StartsWith(aberto));
+            Assert.True(Baixado(pago));
+            // Sharing the apartment and the month with a paid title must not settle this one.
+            Assert.False(Baixado(aberto));
+        }
+
+        [Fact]
+        public void ReturnFileOfUnknownTitlesSettlesNothing()
+        {
+            string aberto = NossoNumero(1);
+            Titulo(Apartamento("1"), venc, 100m, aberto);
+            // Numbers of this test's own sequence that were never inserted, so no other test can
+            // own them.
+            var desconhecidos = new[] { new Pagamento { NossoNumero = NossoNumero(7) }, new Pagamento { NossoNumero = NossoNumero(8), Pago = 45.10m } };
+
+            var linhas = Envia(Retornos("R"), Retorno(desconhecidos));
+
+            foreach (var p in desconhecidos)
+                Assert.Contains(Baixa(p, "Título Não Encontrado"), linhas);
+            Assert.False(Baixado(aberto));
         }
 
         [Fact]
